The Wi-Fi configuration page shares its toolbar items with the rest of the app, but it says nothing about what it does with them. When the save button appears twice, lingers after leaving the page, or seems to do nothing when tapped, a developer has only the debugger to go on. In debug builds, the page should write to the debug output when it appears and disappears, when its toolbar follows or ignores a shared change, and when save is tapped. A wrong number of save items should stand out. Release builds and page behaviour stay unchanged, and no Wi-Fi settings are written out.

The page puts its save item into a shared list in OnAppearing and takes it out in OnDisappearing, and a CollectionChanged handler rebuilds the page's own toolbar from that list. Every one of these steps is silent. The Add happens without any look at what the list already holds, the Remove is not followed by any check, and the handler does nothing visible when IsVisible is false. The save click runs StoreConfigurationCommand with true and leaves no trace either. If the toolbar ends up wrong, nothing tells me which step went astray.

The weak spot is the assumption that appearing and disappearing come in strict pairs. Suppose the list holds no save item and OnAppearing runs twice before OnDisappearing runs once. The Add puts the same item in twice, so the shared list holds two, and the single Remove leaves one behind. Today that passes without a word. With the new lines the first appearance reports a shared count of 1 with 1 expected, the second reports 2 with 1 expected and is marked UNEXPECTED, and the disappearance reports 1 with 0 expected, marked the same way. An ordinary visit reports 1 of 1 and then 0 of 0, with no mark.

I count the items rather than log a bare "appeared" and "disappeared", because the count is what separates a healthy visit from a broken one. I could instead refuse to add the item when it is already there, but that changes behaviour and would hide the unpaired call I want to see. I count with a foreach over the shared list, just as the handler already walks it, so I need to assume nothing more about that collection's type. The comparison is against ToolbarItemStoreConfiguration itself, so save items of other pages do not disturb the number.

The page's own toolbar gets its own count, since it can differ from the shared list. The Remove raises CollectionChanged, and the handler copies the list only if IsVisible is true. So on leaving, the toolbar count is 0 if the rebuild took place, while it is still 1 after an ordinary visit if IsVisible is false. Neither is certainly an error, so I report that number without judging it; only the shared count has an expected value.

The handler needs a line in both branches. Its comment says that it stays attached after the page disappears and that rebuilding is limited to the visible state. In Xamarin.Forms, IsVisible is a property that defaults to true, and navigation probably does not clear it, so a page that has been left may well go on rebuilding. I leave that condition alone, but the output now shows the action, such as Add or Remove, and whether the toolbar was rebuilt or left alone. SettingsPspViewModel pushes a new page each time, so several pages may be listening at once; each message therefore carries the page's Id.

For the save click I write one line before Execute and one after it. If Execute throws, the second line is missing and the exception travels on exactly as it does now, so I need no catch. The command may well carry on asynchronously after Execute returns, so the second message says only that the call returned, not that anything was stored. I keep the configuration's values out of every message, because Wi-Fi settings can include a password.

The output goes through Debug.WriteLine, which needs System.Diagnostics. The two private helpers are marked Conditional on DEBUG, so in a release build the calls vanish together with their arguments, and neither the counting loops nor the string building run. Trace would probably reach release builds too, but nobody there reads this output, and the counting would then cost something on every visit. The public members and the order of Add, IsLoaded, InitToolbarMenu and Remove stay as they are.

A test in a debug build could attach a trace listener and drive the page through one appearance and one disappearance, expecting shared counts of 1 and 0 with no mark. A second case should call the appearing step twice and expect the marked 2, then the marked 1 after leaving. It is also worth setting IsVisible to false, changing the shared list and checking that the message says the toolbar was left alone and that its items did not change. A release build should write nothing at all.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,7 +42,11 @@
             };
             ToolbarItemStoreConfiguration.Clicked += (sender1, e1) =>
             {
+                WriteDiagnostic("save clicked, running the store command");
                 ViewModel.StoreConfigurationCommand.Execute(true);
+                // The command may go on working after Execute returns, so this line does not claim
+                // that the configuration has been stored.
+                WriteDiagnostic("store command returned");
             };
         }
 
@@ -61,9 +66,15 @@
                 {
                     ToolbarItems.Clear();
                     foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems) ToolbarItems.Add(toolbarItem);
+                    WriteDiagnostic($"shared list changed ({e.Action}), toolbar rebuilt, item count: {ToolbarItems.Count}");
+                }
+                else
+                {
+                    WriteDiagnostic($"shared list changed ({e.Action}), toolbar left alone because IsVisible is false");
                 }
             };
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
+            WriteDiagnostic($"listening to the shared list, toolbar item count: {ToolbarItems.Count}");
         }
         protected override void OnAppearing()
         {
@@ -73,13 +84,42 @@
             ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemStoreConfiguration);
             ViewModel.IsLoaded = true;
             InitToolbarMenu();
+            ReportSaveItemCounts("appeared", 1);
         }
         protected override void OnDisappearing()
         {
             // Removing the item raises CollectionChanged on the shared list, and the handler
             // rebuilds this toolbar only if IsVisible is still true.
             ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemStoreConfiguration);
+            ReportSaveItemCounts("disappeared", 0);
             base.OnDisappearing();
+        }
+
+        // Appearing and disappearing should come in pairs. If they do not, the save item piles up
+        // in the shared list, which shows here as a count other than the expected one.
+        [Conditional("DEBUG")]
+        private void ReportSaveItemCounts(string moment, int expectedInSharedList)
+        {
+            int inSharedList = 0;
+            foreach (ToolbarItem toolbarItem in ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                if (toolbarItem == ToolbarItemStoreConfiguration) inSharedList++;
+            }
+            int inToolbar = 0;
+            foreach (ToolbarItem toolbarItem in ToolbarItems)
+            {
+                if (toolbarItem == ToolbarItemStoreConfiguration) inToolbar++;
+            }
+            string mark = inSharedList == expectedInSharedList ? "" : "UNEXPECTED ";
+            WriteDiagnostic($"{mark}{moment}, save items in shared list: {inSharedList} (expected {expectedInSharedList}), in toolbar: {inToolbar}");
+        }
+
+        // The Id tells apart several pages that listen to the shared list at the same time.
+        // Values of the Wi-Fi configuration must not be passed in here.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(WiFiConfigurationPage)} {Id}: {message}");
         }
     }
 }
